The per-property conversion in the apply_fix argument converter is hard to follow. Every scalar branch of its switch repeats the same store into the result map. The rule for how each JSON kind becomes a string is mixed in with the loop that builds the map. The comment about ordinal keys and duplicate names sits on the string branch only, although it applies to every kind.

Please restructure this so that:
- the scalar-to-string rule can be read in one place,
- the map is written in one place,
- output and exceptions stay exactly the same for every input.

Today `ToStringArgs` walks the properties of the object and switches on `prop.Value.ValueKind`. The string, number, true and false cases each assign to `result[prop.Name]` and then `break`. The null case only breaks. The default case throws an `ArgumentException` whose message is "apply_fix arg '<name>' must be a scalar." So the same store is written four times, and the switch does two jobs at once. It decides whether a property is kept, and it decides what text a kept value becomes.

That tangle shows up in the comments. The note about ordinal keys and the last duplicate winning is a property of the map write, not of strings. It only sits under the `String` case because that case comes first. The null comment sits above its `case` label, while the other comments sit inside their cases. Someone reading the loop to learn the scalar rule has to step past the map logic, and the reverse is also true.

My plan is to split the two concerns. The loop handles skipping and storing. A null value is skipped with `continue`, which keeps the existing comment that a null property is treated as absent. Every other property goes through a single `result[prop.Name] = ...` line, and the ordinal/duplicate comment moves onto that line, where it is true for all kinds. The conversion itself moves into a small private static helper that takes the `JsonProperty` and returns its text. It uses a switch expression with the four scalar arms and a discard arm that throws. The number and array/object comments move onto their arms unchanged.

The helper takes the whole `JsonProperty`, not just the `JsonElement`. The throw needs `prop.Name` to build the same message, and I want that text byte for byte as it is. I also considered folding null into the helper by returning a nullable string and testing it in the loop. I rejected that because it brings back a branch at the call site and blurs the meaning of "no value". An explicit kind check before the call says the same thing more plainly. The helper is private, so nothing outside the class can depend on it, and `ToStringArgs` keeps its signature.

Behaviour has to match case by case. Before, a `Null` value hit an empty case and the loop moved on. After, the explicit check continues before the helper is called, so the helper never sees null. `Undefined` cannot occur for a property value inside an object, and in any case it fell into the old default and still falls into the new discard arm. Arrays and objects still throw the same exception type with the same message. A throw partway through the loop still abandons the partly filled map, since it was never returned. The checks for undefined, null and non-object at the top of the method are untouched.

Take the input {"Count": 1.50, "force": true, "note": null}. Today it yields Count → "1.50" from the raw text and force → "true", and note is omitted. After the change the loop skips note, and the helper returns "1.50" and "true" for the other two, so the map is identical. For {"name": "a", "name": "b"}, both versions write "a" and then overwrite it with "b", because the store is still an indexer assignment in enumeration order. For {"paths": ["x"]}, both versions throw "apply_fix arg 'paths' must be a scalar."

Nothing else in the file needs to change. The usings already bring in `System.Text.Json`, which supplies `JsonProperty` and `JsonValueKind`, and switch expressions fit the file-scoped namespace style the file already uses. The method's doc comment still describes the behaviour accurately: scalars are stringified and structured values are rejected.

Tests should pin the mapping for each kind. A string, including an empty one, should map to itself. A number with trailing zeros such as 1.50 should keep its raw text, and 1e3 should stay "1e3". The booleans should give lowercase "true" and "false". Null properties should be omitted. Duplicate names should resolve to the last value. Keys differing only in case should produce two entries. Arrays and nested objects should raise `ArgumentException` with the property name in the message. Top-level null or absent arguments should give an empty map, and a top-level array or number should throw.

@@ -37,33 +37,32 @@
 
         foreach (var prop in args.EnumerateObject())
         {
-            switch (prop.Value.ValueKind)
+            // A null property is left out, the same as if it had been absent.
+            if (prop.Value.ValueKind == JsonValueKind.Null)
             {
-                case JsonValueKind.String:
-                    // Ordinal keys, so "Name" and "name" are separate entries; a duplicate name in
-                    // the JSON keeps the last value.
-                    result[prop.Name] = prop.Value.GetString() ?? string.Empty;
-                    break;
-                case JsonValueKind.Number:
-                    // Raw text keeps the number exactly as written, for example 1.50 stays "1.50"
-                    // instead of being reparsed as 1.5.
-                    result[prop.Name] = prop.Value.GetRawText();
-                    break;
-                case JsonValueKind.True:
-                    result[prop.Name] = "true";
-                    break;
-                case JsonValueKind.False:
-                    result[prop.Name] = "false";
-                    break;
-                // A null property is left out, the same as if it had been absent.
-                case JsonValueKind.Null:
-                    break;
-                default:
-                    // Arrays and objects throw instead of being flattened into a string.
-                    throw new ArgumentException($"apply_fix arg '{prop.Name}' must be a scalar.");
+                continue;
             }
+
+            // Ordinal keys, so "Name" and "name" are separate entries; a duplicate name in
+            // the JSON keeps the last value.
+            result[prop.Name] = ScalarToString(prop);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Stringifies one non-null property value by the scalar rule apply_fix uses.
+    /// </summary>
+    private static string ScalarToString(JsonProperty prop) => prop.Value.ValueKind switch
+    {
+        JsonValueKind.String => prop.Value.GetString() ?? string.Empty,
+        // Raw text keeps the number exactly as written, for example 1.50 stays "1.50"
+        // instead of being reparsed as 1.5.
+        JsonValueKind.Number => prop.Value.GetRawText(),
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        // Arrays and objects throw instead of being flattened into a string.
+        _ => throw new ArgumentException($"apply_fix arg '{prop.Name}' must be a scalar."),
+    };
 }
